Rows are grouped only by the gap between neighbouring points, so a run of small steps chains into one row of any width. On slanted or evenly drifting layouts, points far apart along the major axis end up in one row, and a smaller Deff tends to shatter everything instead. Callers need an optional limit on how wide a single row may get, with rows over it divided where the points are most clearly separated. Warnings should say when the limit divided rows and give advice that fits. Calls that set no limit must behave exactly as today.

The grouping loop walks the indices sorted by their major value and opens a new row only when the step from one point to the next is greater than deff. Nothing ever compares a point with the start of its row. The comment in the loop admits the consequence: majors 0, 0.8, 1.6 with Deff 1 form one row although their span is 1.6. With a hundred such steps the row would be eighty units wide and still count as one.

Deff alone cannot cure this. It is a threshold on steps, and in an evenly stepped layout every step is about the same size. Take majors 0, 0.8, 1.6, 2.4. Any Deff clearly above 0.8 gives a single row and any Deff clearly below 0.8 gives four rows of one point. No value yields two rows of two, yet that is a perfectly sensible answer for somebody who wants rows no wider than 1. What is missing is a second quantity, the width of the row itself.

I could change the meaning of the existing comparison and measure each point against the first one in the current row. That is a small change, but it alters the rows of everyone who relies on chaining, and chaining is useful when a row is slightly tilted. It is also greedy. With majors 0, 0.3, 1.2, 1.5 and a width of 1.25 it puts 0, 0.3 and 1.2 together and strands 1.5, although the clear break lies between 0.3 and 1.2. So I leave the chaining pass as it is and add a second pass that looks at finished rows.

The second pass is opt-in. PointOrderOptions gets a trailing MaxRowSpan with a default of 0.0, and the pass runs only when the value is finite and positive. Treating zero, negative and non-finite values as "no limit" follows the class summary, which already gives Deff a fallback for invalid or non-positive input. The point-sorting component and the engine test both build the options with six positional arguments, so they keep compiling and get the default. A deconstruction of the record into six parts would break, but I consider such use unlikely, and it is still worth a quick search.

For a row that is too wide I cut at its widest gap and examine both halves again until every piece fits. The widest gap is the strongest evidence of a boundary, and it is the same kind of evidence Deff uses. With 0, 0.3, 1.2, 1.5, Deff 1 and a limit of 1, the present loop gives one row of four because no step exceeds 1. The new pass sees a span of 1.5, finds the 0.9 gap, and returns 0, 0.3 and 1.2, 1.5, each 0.3 wide.

Ties need a decision, because evenly spaced points are the very case that motivates the feature. Always taking the first of several equal gaps would peel off one point at a time and leave a lopsided result. I choose the cut that divides the points most evenly. For 0, 0.8, 1.6, 2.4 with Deff 1 and a limit of 1, the middle gap wins, and the rows are 0, 0.8 and 1.6, 2.4. When two cuts are equally balanced the lower one is kept, so 0, 0.8, 1.6 becomes 0 on its own followed by 0.8, 1.6.

Comparing those gaps exactly would be fragile. In doubles, 2.4 minus 1.6 comes out a hair under 0.8, and remapped coordinates carry rounding of their own. I therefore accept as tied any gap within one part in a million of the widest. The tolerance is relative on purpose: an absolute one could, for a very small limit, treat a zero gap as tied with a tiny real one and separate points whose major values are equal. With a relative threshold, a positive widest gap keeps the threshold positive, so coincident majors always stay together.

Termination follows from the same fact. A row is cut only when its span is greater than a positive limit, so it holds at least two distinct major values and has a positive gap. The cut index is then at least 1 and less than the row's count, and both parts are shorter than what they came from. A single point has span zero and always fits. A span exactly equal to the limit also fits, which mirrors the way a step exactly equal to deff does not open a new row.

Recursion would be the shortest way to write this, but unevenly growing gaps can shave one point off the top at each step, making the depth as large as the row. I keep pending pieces on a stack instead. The chained rows go in reversed, and after each cut the upper part is pushed before the lower, so pieces come out in ascending major order. That matters because the loop that follows works on rows by index and presumably expects them in that order. The worst case is quadratic in the length of one row, which I accept for an optional pass.

Placing the pass straight after the last chained row is closed, before that loop, means everything downstream sees the final rows. Zigzag in particular should alternate over the rows that are actually emitted, not over the chains they came from. If the division happened later, two halves of one chain would share a direction.

The warnings need attention too. Today, when every point ends up alone, the text blames Deff and suggests a larger one. If the limit did part of the dividing, a larger Deff would not rejoin those points, so that text would mislead. I count how many rows the second pass added, report that number together with the limit, and switch the advice to raising MaxRowSpan when the count is above zero. The single-row warning can stay, since a smaller Deff is still a fair suggestion there.

AutoDeff keeps its values. Its last branch returns span + 1, which chains everything together; majors 0, 1, 3.5, 6.5 give 7.5 and hence one row. With a limit of 3 that chain is now cut at the gap of 3 and then at the gap of 2.5, leaving 0, 1 and then 3.5 and 6.5 each alone. The limit is thus a useful complement when automatic detection finds no clear break, and the comment there has to stop promising a single row unconditionally.

Tests should pin the tied case with four evenly spaced majors, the uneven case where the widest gap decides, a row whose span equals the limit, and points with equal majors under a very small limit. Another should order the same points with the limit omitted, zero, negative and NaN and expect identical rows and warnings. A last one should combine the limit with zigzag and reversed rows, and check which advice appears when every point ends up on its own.

@@ -3,7 +3,8 @@
  * into plane space, sorts indices by a major axis (Y, or X when Flip is set), and starts a new row
  * wherever consecutive major values jump by more than Deff. It then sorts each row along the minor
  * axis and applies the reversals and zigzag. When Deff is not finite and positive, AutoDeff
- * derives it from the sorted major values.
+ * derives it from the sorted major values. A positive MaxRowSpan also caps how far one row may
+ * stretch along the major axis: wider rows are divided at their widest gaps before sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 /// Sắp xếp Point thành các hàng trong hệ toạ độ của Plane.
 /// Hàng được tách khi khoảng cách theo trục chính vượt quá Deff;
 /// Deff không hợp lệ hoặc &lt;= 0 thì tự tính.
+/// MaxRowSpan &gt; 0 giới hạn bề rộng của hàng theo trục chính; hàng vượt quá được tách tại khe rộng nhất.
 /// </summary>
 internal static class PointOrderEngine
 {
@@ -25,7 +27,10 @@
         bool Flip,
         bool ReverseRows,
         bool ReverseInRow,
-        bool Zigzag);
+        bool Zigzag,
+        // Largest distance along the major axis between the first and last point of one row.
+        // Zero, negative and non-finite values leave the row width unlimited.
+        double MaxRowSpan = 0.0);
 
     internal sealed record PointOrderResult(
         IReadOnlyList<IReadOnlyList<int>> Rows,
@@ -67,7 +72,8 @@
         for (int i = 1; i < sorted.Length; i++)
         {
             // Only neighbouring gaps are compared, so rows chain: majors 0, 0.8, 1.6 with Deff 1
-            // form one row even though their span exceeds Deff.
+            // form one row even though their span exceeds Deff. Only MaxRowSpan, applied below,
+            // limits the span.
             if (major(sorted[i]) - major(sorted[i - 1]) > deff)
             {
                 rows.Add(current);
@@ -76,6 +82,12 @@
             current.Add(sorted[i]);
         }
         rows.Add(current);
+
+        // Wide rows are divided before any reversal, so zigzag alternates over the final rows.
+        int chainedCount = rows.Count;
+        if (double.IsFinite(options.MaxRowSpan) && options.MaxRowSpan > 0.0)
+            rows = SplitWideRows(rows, major, options.MaxRowSpan);
+        int addedRows = rows.Count - chainedCount;
 
         for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
         {
@@ -94,8 +106,13 @@
             rows.Reverse();
         if (rows.Count == 1 && points.Count > 1)
             warnings.Add($"Mọi điểm rơi vào MỘT hàng với Deff = {Text(deff)}. Nhập Deff nhỏ hơn nếu muốn chia nhiều hàng.");
+        if (addedRows > 0)
+            warnings.Add($"Đã tách thêm {addedRows} hàng vì vượt quá MaxRowSpan = {Text(options.MaxRowSpan)}.");
+        // Once the cap has divided rows, a larger Deff would not join them again.
         if (rows.Count == points.Count && points.Count > 1)
-            warnings.Add($"Mỗi điểm thành một hàng riêng với Deff = {Text(deff)}. Nhập Deff lớn hơn nếu muốn gom hàng.");
+            warnings.Add(addedRows > 0
+                ? $"Mỗi điểm thành một hàng riêng với MaxRowSpan = {Text(options.MaxRowSpan)}. Nhập MaxRowSpan lớn hơn nếu muốn gom hàng."
+                : $"Mỗi điểm thành một hàng riêng với Deff = {Text(deff)}. Nhập Deff lớn hơn nếu muốn gom hàng.");
 
         return new PointOrderResult(
             rows.Select(r => (IReadOnlyList<int>)r).ToList(),
@@ -109,6 +126,57 @@
     /// Invariant culture with at most three decimals, so 0.5 prints as "0.5" in any locale.
     /// </summary>
     internal static string Text(double value) => value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Divides every row whose major span exceeds maxSpan until all pieces fit. Rows must be
+    /// sorted by major value; the result keeps that order. A span equal to maxSpan still fits.
+    /// </summary>
+    private static List<List<int>> SplitWideRows(List<List<int>> chained, Func<int, double> major, double maxSpan)
+    {
+        var rows = new List<List<int>>();
+        // An explicit stack is used because growing gaps can cut off one point at a time, which
+        // would make recursion as deep as the row is long.
+        var pending = new Stack<List<int>>(Enumerable.Reverse(chained));
+        while (pending.Count > 0)
+        {
+            var row = pending.Pop();
+            if (major(row[row.Count - 1]) - major(row[0]) <= maxSpan)
+            {
+                rows.Add(row);
+                continue;
+            }
+            int cut = WidestGap(row, major);
+            // The upper part is pushed first, so the lower part is taken and emitted before it.
+            pending.Push(row.GetRange(cut, row.Count - cut));
+            pending.Push(row.GetRange(0, cut));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Position of the first point after the widest gap in a row with a positive span. Among
+    /// equally wide gaps, the one that divides the points most evenly wins, then the lowest.
+    /// </summary>
+    private static int WidestGap(List<int> row, Func<int, double> major)
+    {
+        var widest = 0.0;
+        for (var i = 1; i < row.Count; i++)
+            widest = Math.Max(widest, major(row[i]) - major(row[i - 1]));
+
+        // Gaps that differ only by rounding count as equal. The tolerance is relative, so a zero
+        // gap never qualifies and points with the same major value stay together.
+        double threshold = widest * (1.0 - 1e-06);
+        var cut = 0;
+        for (var i = 1; i < row.Count; i++)
+        {
+            if (major(row[i]) - major(row[i - 1]) < threshold)
+                continue;
+            // A cut at i leaves i points below and Count - i above.
+            if (cut == 0 || Math.Abs(row.Count - 2 * i) < Math.Abs(row.Count - 2 * cut))
+                cut = i;
+        }
+        return cut;
+    }
 
     internal static double AutoDeff(IReadOnlyList<double> sortedMajor)
     {
@@ -130,7 +198,7 @@
         double outFamily = breakpoint > 0 ? gaps[breakpoint - 1] : 0.0;
         if (inFamily >= 3.0 * outFamily)
             return (inFamily + outFamily) / 2.0;
-        // span + 1 exceeds every gap, so all points fall into one row.
+        // span + 1 exceeds every gap, so all points chain into one row unless MaxRowSpan divides it.
         return span + 1.0;
     }
 }
